The parser trusts whatever arrives after the first six bytes of a test-result file. It drops the length prefix and the zlib header unchecked, and it never looks at the checksum at the end. A damaged file can still inflate and end up as a result full of nonsense. Input that is too short, or that does not inflate, escapes as an exception instead of an error code. The file reader also assumes one read call returns the whole file.

The parser should check the whole compressed envelope, report any damaged container as InvalidSize, and always read the complete file. The private compressor should produce the same envelope, so data can be round-tripped.

The byte-array overload of Parse hands rawData straight to DecompressData. That copies the bytes into a List, removes the first six with RemoveRange and feeds everything after them to a DeflateStream. Whatever comes out becomes the serializer's input. The six bytes are treated as an opaque header, which the local named qt_header_size hints at. Nothing in them is looked at, and the tail of the buffer is ignored too, because DeflateStream stops at the final block.

Going by that name, the layout is most likely the qCompress envelope. It has a four-byte big-endian expected length, then a zlib stream. The zlib stream is a two-byte header, raw Deflate data and a four-byte big-endian Adler-32 of the uncompressed bytes. Six bytes is exactly the length prefix plus the zlib header, which fits this reading. So the file already carries the information needed to check integrity, and the parser throws it away.

That has concrete costs. If a byte inside the Deflate data is flipped in a way that still decodes, the inflated stream is simply different. The serializer reads shifted strings, dates and counts, and Parse returns NoError with a plausible-looking but wrong result. Input shorter than six bytes makes RemoveRange throw ArgumentException. Deflate data that cannot be decoded makes CopyTo throw InvalidDataException. A caller holding a TPDError-returning API has to catch both.

The file overload has a smaller but related flaw. It calls fileStream.Read once and assumes the buffer is full. Read is allowed to return fewer bytes, and the remainder of rawData would then be zeros. It also checks fileStream.Length == 0 only after allocating and reading. That is harmless, but the empty check belongs first.

My plan is to make DecompressData validate the full envelope and report the outcome as a TPDError, with the inflated bytes coming back through an out parameter. The checks are these:
- The input must be at least as long as the fixed overhead of prefix, header and trailer, which is ten bytes.
- The two header bytes must describe plain Deflate: method 8, a window of at most 32 KB and no preset dictionary, with the pair a multiple of 31.
- The Deflate data must inflate without InvalidDataException.
- The inflated length must equal the big-endian prefix.
- The Adler-32 computed over the inflated bytes must equal the big-endian value in the last four bytes.

Any failure returns InvalidSize and leaves payload null. Parse then returns that error before creating the BinaryReader, so testResult stays the fresh TestResult assigned at the top. That is the same shape as the version rejection.

Choosing InvalidSize for every envelope failure is a deliberate compromise. TPDError is defined elsewhere and other code probably switches on it, so I do not want to grow the enum here. InvalidSize is already how the file overload reports an unusable empty file. A container whose size, header or checksum does not add up is the same kind of failure from the caller's point of view: the bytes are not a usable record. VersionIncompatible stays reserved for a good container holding an unsupported version.

I considered wrapping the whole body of Parse in a try/catch and mapping every exception to InvalidSize. That would also catch the KeyNotFoundException for an unknown test type and whatever the serializer throws on a short stream. Those are different faults, and the converters might leave testResult half-filled. I keep the scope to the container, where a failure is detected before anything is read into testResult.

Null input keeps throwing ArgumentNullException, because AddRange already threw that for null today. The explicit throw only keeps the exception type from changing now that the List is gone. The Deflate data is passed as a MemoryStream over the original array, with an offset and a length that exclude the trailer. The intermediate List copy disappears. Excluding the trailer changes nothing for decoding, because the final block marks the end either way.

CompressData is private and not called anywhere in this file. Today it writes bare Deflate data without the six header bytes, so its output could never be read back by DecompressData. I rebuild it to write the same envelope. It writes the length prefix, 0x78 0x9C (the default-compression zlib header, and 0x789C is 31 × 996), the Deflate data through a DeflateStream opened with leaveOpen, and the Adler-32 trailer. That makes round-trip tests possible without hand-built fixtures. It shares the big-endian and checksum helpers with the reader, so both sides agree by construction.

For the file overload, I move the empty check before the allocation and replace the single Read with a loop that fills the buffer. If Read returns 0 before the buffer is full, the file is shorter than its reported length, and I return InvalidSize rather than passing on a zero-padded buffer. File.Open keeps its current mode and access, so sharing behaviour on the file does not change.

Example one is the smallest valid envelope: 00 00 00 00 78 9C 03 00 00 00 00 01. Today DecompressData removes six bytes and inflates 03 00 00 00 00 01 to an empty array, and the serializer then fails on its first GetInt. With the new lines, the length is 12, which is at least 10. CMF 0x78 has method 8 and window 7, FLG 0x9C has no dictionary bit, and 0x789C mod 31 is 0. The inflated length is 0, matching the prefix, and the Adler-32 of nothing is 1, matching 00 00 00 01. DecompressData returns NoError, and the serializer fails exactly as before. Valid envelopes behave as they do today.

Example two is the same bytes with the prefix changed to 00 00 00 05. Today the result is identical to example one, because the prefix is never read. Now the inflated length 0 does not equal 5, and Parse returns InvalidSize without touching the serializer. A five-byte input is another case. Today it makes RemoveRange throw ArgumentException; now it returns InvalidSize because 5 is less than 10. Inputs of six to nine bytes, which today either inflate to garbage or throw, now return InvalidSize as well.

Tests should pin down several things:
- CompressData followed by DecompressData returns the original bytes, for an empty array and for a large one.
- Each of the failure cases returns InvalidSize with testResult still at defaults: short input, bad CMF, FDICT set, bad check bits, corrupted Deflate data, wrong length prefix and wrong Adler-32.
- Null still throws ArgumentNullException.
- The file overload still returns InvalidSize for an empty file.

The comments that described the old behaviour also have to follow. The file header must describe the checked envelope, and the Parse docs must say that envelope failures come first and return InvalidSize. The DecompressData summary about RemoveRange throwing ArgumentException is no longer true.

@@ -1,6 +1,8 @@
 /*
  * Turns a compressed test-result file or byte array into an ITestResult. The bytes are first
- * inflated and then read in order through a little-endian serializer. The stream holds the format
+ * checked as a size-prefixed zlib envelope (length, header and Adler-32) and inflated, and then
+ * read in order through a little-endian serializer. An envelope that fails those checks returns
+ * InvalidSize before anything is read. The stream holds the format
  * version, the common header, the local and remote device blocks, the local and remote adapter
  * blocks, and finally a test-type-specific body. The converter registered for the test type reads
  * that body. The overall ResultType is then copied from whichever typed result the converter
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly Dictionary<TestType, IResultConverter> _converters;
 
+        /// <summary>
+        /// Layout of the compressed envelope: a four-byte big-endian uncompressed length, a
+        /// two-byte zlib header, the raw Deflate data and a four-byte big-endian Adler-32 of the
+        /// uncompressed bytes.
+        /// </summary>
+        private const int SizePrefixLength = 4;
+        private const int ZlibHeaderLength = 2;
+        private const int Adler32Length = 4;
+        private const int EnvelopeOverhead = SizePrefixLength + ZlibHeaderLength + Adler32Length;
+        private const uint Adler32Modulus = 65521;
+
         public TPDParser()
         {
             _converters = new Dictionary<TestType, IResultConverter>
@@ -38,32 +51,43 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and passes it to the byte-array overload. An empty file
-        /// returns InvalidSize, leaving testResult as an empty TestResult.
+        /// Reads the whole file into memory and passes it to the byte-array overload. An empty file,
+        /// or one that ends before its reported length has been read, returns InvalidSize, leaving
+        /// testResult as an empty TestResult.
         /// </summary>
         public TPDError Parse(string filename, out ITestResult testResult, bool onlySummary)
         {
             testResult = new TestResult();
             using (System.IO.FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
             {
-                Byte[] rawData = new byte[fileStream.Length];
-                fileStream.Read(rawData, 0, (int)fileStream.Length);
-
                 if (fileStream.Length == 0)
                     return TPDError.InvalidSize;
+
+                Byte[] rawData = new byte[fileStream.Length];
+                int offset = 0;
+                while (offset < rawData.Length)
+                {
+                    int read = fileStream.Read(rawData, offset, rawData.Length - offset);
+                    if (read == 0)
+                        return TPDError.InvalidSize;
+                    offset += read;
+                }
                 return Parse(rawData, out testResult, onlySummary);
             }
         }
 
         /// <summary>
-        /// Rejects an unsupported version before reading anything else, leaving testResult as a
-        /// fresh TestResult that holds only defaults. The header and blocks are read strictly in
-        /// stream order, and the converter continues from the position they leave.
+        /// Checks the compressed envelope first and returns InvalidSize if it is damaged. It then
+        /// rejects an unsupported version before reading anything else. In both cases testResult
+        /// is left as a fresh TestResult that holds only defaults. The header and blocks are read
+        /// strictly in stream order, and the converter continues from the position they leave.
         /// </summary>
         public TPDError Parse(byte[] rawData, out ITestResult testResult, bool onlySummary)
         {
             testResult = new TestResult();
-            using (var binaryReader = new BinaryReader(new MemoryStream(DecompressData(rawData))))
+            TPDError envelopeError = DecompressData(rawData, out byte[] payload);
+            if (envelopeError != TPDError.NoError) return envelopeError;
+            using (var binaryReader = new BinaryReader(new MemoryStream(payload)))
             {                
                 IQtDataSerializer serializer = new QtLittleEndianSerializer(binaryReader);
                 var version = (ResultVersion)serializer.GetInt();
@@ -98,33 +122,105 @@
             return TPDError.NoError;
         }
 
+        /// <summary>
+        /// Builds the same envelope that DecompressData reads: the size prefix, the zlib header
+        /// for default compression, the raw Deflate data and the Adler-32 trailer.
+        /// </summary>
         private byte[] CompressData(byte[] bin)
         {
-            var msi = new MemoryStream(bin);
             var mso = new MemoryStream();
-            var gs = new DeflateStream(mso, CompressionMode.Compress);
-            msi.CopyTo(gs);
-            gs.Close();
+            WriteBigEndianUInt32(mso, (uint)bin.Length);
+            mso.WriteByte(0x78);
+            mso.WriteByte(0x9C);
+            using (var msi = new MemoryStream(bin))
+            using (var gs = new DeflateStream(mso, CompressionMode.Compress, true))
+            {
+                msi.CopyTo(gs);
+            }
+            WriteBigEndianUInt32(mso, ComputeAdler32(bin));
             return mso.ToArray();
         }
         /// <summary>
-        /// Skips the first six bytes, inflates the rest as a raw Deflate stream and returns the
-        /// uncompressed bytes. Input shorter than six bytes makes RemoveRange throw
-        /// ArgumentException.
-        /// </summary>
-        private byte[] DecompressData(byte[] bin)
-        {
-            long qt_header_size = 6;
-            var amountOfBytesToRemove = qt_header_size;
-            var rawListData = new List<byte>();
-            rawListData.AddRange(bin);
-            rawListData.RemoveRange(0, (int)amountOfBytesToRemove);
-            var msi = new MemoryStream(rawListData.ToArray());
-            var mso = new MemoryStream();
-            var gs = new DeflateStream(msi, CompressionMode.Decompress);
-
-            gs.CopyTo(mso);
-            return mso.ToArray();
+        /// Checks the envelope and inflates its Deflate data into payload. Any of the following
+        /// returns InvalidSize with payload left null: input too short to hold the envelope, a zlib
+        /// header that is not a plain Deflate header, data that does not inflate, an inflated
+        /// length that differs from the size prefix, or an Adler-32 that does not match the
+        /// inflated bytes. Null input throws ArgumentNullException.
+        /// </summary>
+        private TPDError DecompressData(byte[] bin, out byte[] payload)
+        {
+            payload = null;
+            if (bin == null)
+                throw new ArgumentNullException(nameof(bin));
+            if (bin.Length < EnvelopeOverhead)
+                return TPDError.InvalidSize;
+            if (!IsZlibHeaderValid(bin[SizePrefixLength], bin[SizePrefixLength + 1]))
+                return TPDError.InvalidSize;
+
+            uint expectedSize = ReadBigEndianUInt32(bin, 0);
+            uint expectedAdler = ReadBigEndianUInt32(bin, bin.Length - Adler32Length);
+            int deflateOffset = SizePrefixLength + ZlibHeaderLength;
+            int deflateLength = bin.Length - deflateOffset - Adler32Length;
+
+            byte[] inflated;
+            try
+            {
+                using (var msi = new MemoryStream(bin, deflateOffset, deflateLength))
+                using (var mso = new MemoryStream())
+                using (var gs = new DeflateStream(msi, CompressionMode.Decompress))
+                {
+                    gs.CopyTo(mso);
+                    inflated = mso.ToArray();
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return TPDError.InvalidSize;
+            }
+
+            if ((uint)inflated.Length != expectedSize)
+                return TPDError.InvalidSize;
+            if (ComputeAdler32(inflated) != expectedAdler)
+                return TPDError.InvalidSize;
+
+            payload = inflated;
+            return TPDError.NoError;
+        }
+
+        /// <summary>
+        /// Accepts compression method 8 (Deflate) with a window of at most 32 KB and no preset
+        /// dictionary, and requires the two bytes read as a big-endian number to be a multiple of 31.
+        /// </summary>
+        private static bool IsZlibHeaderValid(byte cmf, byte flg)
+        {
+            if ((cmf & 0x0F) != 8) return false;
+            if ((cmf >> 4) > 7) return false;
+            if ((flg & 0x20) != 0) return false;
+            return ((cmf << 8) | flg) % 31 == 0;
+        }
+
+        private static uint ReadBigEndianUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        private static void WriteBigEndianUInt32(Stream stream, uint value)
+        {
+            stream.WriteByte((byte)(value >> 24));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
+        }
+
+        private static uint ComputeAdler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % Adler32Modulus;
+                b = (b + a) % Adler32Modulus;
+            }
+            return (b << 16) | a;
         }
         /// <summary>
         /// Accepts only the versions listed. Any other value, including a number with no named
